Some of the main window's event handling is harder to follow than the small job it does. The check for a close request coming from the taskbar sits under three nested conditions and compares against a bare message number. The account button handler tests the same sender twice before toggling its popup. The language click handler carries the XML details of storing the chosen culture in the middle of applying it. Please make these handlers readable at a glance, so that later changes to closing, menus or language are safe. Behaviour, broadcast text and the saved language file must stay exactly as they are.

The three handlers share one fault: the decision or step that matters is buried in mechanics. In WndProc the interesting part is what happens when a close request arrives while another window is in front, yet it sits three conditions deep. In BTN_Account_Click the only real statement is the toggle on the last line, after three separate exits. In the language handler, a serializer, writer settings and a using block stand between refreshing the status texts and calling UpdateMultiLanguage.

WndProc is the one I care about most, because a mistake there closes the application. Today the message is compared with 0x112, explained only by a trailing comment, while SC_CLOSE gets a proper name one level further in. The two values belong together, since neither means anything here without the other. I want both as named constants beside the window's other private constants, so that the condition reads as a statement about a close request instead of a number with a footnote.

With the names in place, the two outer conditions collapse into one guard that leaves early for anything that is not a close request. The order inside that guard matters. wParam.ToInt32() throws an OverflowException in a 64-bit process when the value does not fit in 32 bits, and a window procedure receives many messages whose wParam is a handle or packed data. The present nesting reads wParam only after the message number matches. Testing the message first and joining the two tests with a short-circuiting or keeps that property, and I want a comment saying so, because the nesting will no longer make it obvious.

Three inputs show the equivalence. For message 0x112 with wParam 0xF020, the present code passes the outer test, fails the SC_CLOSE comparison and returns IntPtr.Zero with handled untouched; the new guard finds the command different and returns the same value. For message 0x10, whatever wParam holds, the present code fails the first test at once, and the new guard is satisfied by its first half and never converts wParam. For 0x112 with 0xF060, both forms go on to look at the last entry in Application.Current.Windows.

What follows that lookup stays as it is: if the last window is not this one, the same text is broadcast, Close runs, and handled becomes true. If it is this window, handled stays as it was and IntPtr.Zero goes back, so default processing continues. I keep this last test as an ordinary if rather than turning it into another early return, because one guard for "not our message" and one condition for "a child is in front" match the two questions being asked. The broadcast keeps its hand-built prefix; sending it through WriteLog would insert the window name into the text, which is an output change nobody has asked for.

BTN_Account_Click checks sender for null, casts it with as, checks the result for null, then does the same for Tag. The first check is redundant, since as on a null reference already gives null. Two type patterns in one condition say the same thing: the sender is a Button and its Tag is a Popup. A null sender, a sender of another type, a null Tag and a Tag of another type all still end with nothing happening. With a real Popup whose IsOpen is false, both forms set it to true, and a second click sets it back to false.

For the language handler I prefer to move the storage step into a small method of its own instead of reshaping it. The serializer, the indented writer settings and the target LangSettingsFileName carry over as they stand, because something probably reads that file back at start-up and its format must not drift. For a culture of "en-US" the same string is serialized into the same file. The method needs only its argument and a constant, so it can be static, next to WriteLog.

The position of that step matters too. It still runs after the loop that refreshes the focus status texts and before UpdateMultiLanguage. If the file cannot be written, the exception still leaves the handler at that point and UpdateMultiLanguage is not reached, just as now. Catching it might be friendlier, but that would be a different behaviour and a separate decision.

Nothing outside the class should notice. MainWindow creates this window with a parameterless constructor call, and neither that constructor nor any handler signature changes. The additions are private, and the handler names stay, which matters because the markup probably refers to them by name.

A test would be most useful around WndProc: a non-matching message with a wParam beyond 32 bits must not throw, 0x112 with another command must leave handled false, and 0x112 with 0xF060 must set handled only when the last window is a different one. For the account button, a Tag that is not a Popup should do nothing. For the language, the stored file should deserialize to the culture name that was chosen.

@@ -74,6 +74,10 @@
 		/// </summary>
 		private const int RenderingWatchDurationMs = 10000;
 
+		// Win32 message and command that together form a close request from the system menu or taskbar.
+		private const int WM_SYSCOMMAND = 0x112;
+		private const int SC_CLOSE = 0xF060;
+
 		private MainVM _mainVM;
 
 		/// <summary>
@@ -247,25 +251,24 @@
 
 		private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
 		{
-			if (msg == 0x112) //WM_SYSCOMMAND
-			{
-				const int SC_CLOSE = 0xF060;
-				if (wParam.ToInt32() == SC_CLOSE)
-				{
-					// The most recently opened window is taken as the one in front; if that is a
-					// child window, the whole main window is closed and the message marked
-					// handled.
-					Window currentWindow = Application.Current.Windows[Application.Current.Windows.Count - 1];
-
-					if (currentWindow != this)
-					{
-						string log = "Window is being closed from the taskbar.";
-						SingletonCmd.Instance.BroadcastMsg("<" + CommandFromEnumerator.TypeEnum.Monitor.ToString().ToUpper() + "> [WndProc]:" + log);
-
-						Close();
-						handled = true;
-					}
-				}
+			// The message is tested first: other messages may carry a wParam that does not fit
+			// in 32 bits, and ToInt32 would throw on it.
+			if (msg != WM_SYSCOMMAND || wParam.ToInt32() != SC_CLOSE)
+			{
+				return IntPtr.Zero;
+			}
+
+			// The most recently opened window is taken as the one in front; if that is a child
+			// window, the whole main window is closed and the message marked handled.
+			Window currentWindow = Application.Current.Windows[Application.Current.Windows.Count - 1];
+
+			if (currentWindow != this)
+			{
+				string log = "Window is being closed from the taskbar.";
+				SingletonCmd.Instance.BroadcastMsg("<" + CommandFromEnumerator.TypeEnum.Monitor.ToString().ToUpper() + "> [WndProc]:" + log);
+
+				Close();
+				handled = true;
 			}
 			return IntPtr.Zero;
 		}
@@ -290,15 +293,10 @@
 
 		private void BTN_Account_Click(object sender, RoutedEventArgs e)
 		{
-			if (sender == null) return;
-
-			Button btn = sender as Button;
-			if (btn == null) return;
-
-			var popupMenu = btn.Tag as Popup;
-			if (popupMenu == null) return;
-
-			popupMenu.IsOpen = !popupMenu.IsOpen;
+			if (sender is Button btn && btn.Tag is Popup popupMenu)
+			{
+				popupMenu.IsOpen = !popupMenu.IsOpen;
+			}
 		}
 
 		private void BTN_UserManual_Click(object sender, RoutedEventArgs e)
@@ -325,13 +323,7 @@
 				m.UpdateActiveFocusStatusText();
 			}
 
-			//save language
-			XmlSerializer _serializerlang = new XmlSerializer(typeof(string));
-			XmlWriterSettings settingslang = new XmlWriterSettings { Indent = true };
-			using (XmlWriter writerlang = XmlWriter.Create(LangSettingsFileName, settingslang))
-			{
-				_serializerlang.Serialize(writerlang, culture);
-			}
+			SaveLanguage(culture);
 			_mainVM.UpdateMultiLanguage();
 
 		}
@@ -377,6 +369,16 @@
 		private void BTN_VisualSuite_Click(object sender, RoutedEventArgs e)
 		{
 			_mainVM.OpenVisualSuite();
+		}
+
+		private static void SaveLanguage(string culture)
+		{
+			XmlSerializer serializer = new XmlSerializer(typeof(string));
+			XmlWriterSettings settings = new XmlWriterSettings { Indent = true };
+			using (XmlWriter writer = XmlWriter.Create(LangSettingsFileName, settings))
+			{
+				serializer.Serialize(writer, culture);
+			}
 		}
 
 		private static void WriteLog(string method, string log) => SingletonCmd.Instance.BroadcastMsg($"<MONITOR> <{nameof(MainWindow2)}> [{method}]:{log}");
